The list ids are bare numbers, and the rule that each must be unique exists only in comments. If someone gives a new list a number already taken, everything still builds and the two lists silently become one. A number met in a debugger or an error text also cannot be turned back into the list it stands for without searching the constants by hand. We want a repeated id to fail the build, and a way to get the constant's name for any id, with unknown numbers recognisable without an exception. Existing ids and their values must stay unchanged.

The class is a set of integer constants, and its summary states the one rule that matters: every value must be unique, because a repeated number makes two lists indistinguishable. Nothing enforces that rule. Two constants with the same value are perfectly legal C#, so the compiler accepts them without a word. The only protection is a handful of comments that ask the next person to be careful.

Those comments show where the worry lies. One says that 3000 and 3100 must stay different. Another warns about 1370 and its neighbour 1371. The ladder comment says that the ids 1888, 1785 and 1407 lie among unrelated lists and asks the reader to check for clashes before adding more. A check that a person has to make by eye, over constants that are not in numeric order, is the kind that gets skipped.

Take a concrete case. Somebody adds a ladder list and picks 1407. Today that builds, and the new constant equals SHAPE_LIST, so any comparison against one is also true for the other. The mistake would probably surface far from this class, as a list treated as a shape list. I want it to stop the build at the moment it is made.

The second need comes from the same numbers. Given 3100, the class offers no way to learn that it means OBJECT_LIST except reading through the constants. Anyone who wants to put an id into a message has only the number to print. A lookup from number to name fills that gap, and the right form of lookup happens to solve the first problem as well.

That form is a switch over the constants themselves. C# refuses two case labels with the same value in one switch, so a method with one case per constant cannot compile while two ids share a number. So I add a static GetName that takes an int and returns the constant's name as a string. The person who picked 1407 and adds the matching case gets a duplicate label error pointing at the offending line, while GetName(1407) in a sound build returns SHAPE_LIST.

I considered a dictionary from id to name. It would also object to a repeated key if filled through Add, but only at run time, when the type is first initialised, and the failure would arrive wrapped in a type initialisation exception. Reading the constants by reflection has the advantage that no entry can be forgotten, yet it too reports a clash only when the code runs. For a rule about constants, the compiler is the better judge.

An enum looks like the natural home for such ids, but it does not help here. Enum members may share a value without any complaint, so uniqueness would be no safer than before. It would also change the type of every id from int to something callers have to cast, and these constants are probably passed around as plain ints. Keeping them as int constants with their present values leaves existing callers alone, including ones already compiled with the numbers inlined.

The switch has one weak point, and I would rather state it than hide it. An id that is declared but never given a case is not checked and has no name. The class summary therefore has to say that the case belongs with the id, and the comments beside the network and ladder ids should repeat it, since those are the places where they already talk about new entries or about adding ids.

Some of the existing comments need to change for their own sake. The ladder one tells the reader to check for clashes by hand, which is no longer the whole story once a duplicate case does it. The one on 1371 says that adding an id between it and 1370 would clash, but there is no integer between them, so as it stands it describes something that cannot be done. I reword it to say that no number is free between the two and that reusing either is refused once the id has its case. The note on 3000 and 3100 keeps its rule and gains the reason it now holds.

For a number that is not an id, GetName returns null. The callers I have in mind are messages and debugging aids, and an exception from the lookup would bury the problem being reported. Null also keeps the unknown case apart from every real name, which an empty string would do less plainly. So GetName(3100) gives OBJECT_LIST, GetName(1371) gives MACROBLOCK_LIBRARY_MASTER_VARIABLES_LIST rather than the name belonging to 1370, and GetName(0) gives null because no id is 0. The caller then decides how to show an unknown number.

I write the names as string literals instead of using nameof. The literals build with any language version, and I would have to check which one the project is set to before relying on the newer operator. The price is that a typing slip in a literal is not caught by the compiler. The names are the constants' own spelling, abbreviations included, because their purpose is to lead a reader straight back to the declaration; they are not meant as text for end users.

One test closes both remaining holes. It should walk the public integer constants of the class by reflection and assert that GetName of each value equals the field's name. A forgotten case then fails with null, and a misspelt literal fails with the wrong text. A second small assertion should pin null for a number such as 0. Uniqueness needs no test for any id that has a case, since a build containing a repeat cannot exist, and the first test makes sure that every id has one.

@@ -4,7 +4,9 @@
 namespace FenmeTo {
     /// <summary>
     /// Numeric identifiers for project structure lists; every value must be unique, because a
-    /// repeated number makes two lists indistinguishable.
+    /// repeated number makes two lists indistinguishable. Every id also has a case in
+    /// <see cref="GetName"/>, where a repeated number is a compile error; add the case together
+    /// with the id.
     /// </summary>
     public class BESTRUCTUREID {
         // Id Projects List
@@ -38,7 +40,8 @@
         public const int WORKSHEET_OBJECT_LIST = 3000;
 
         /// <summary>
-        /// 3000 and 3100 are two separate list ids and must stay different.
+        /// 3000 and 3100 are two separate list ids and must stay different; their cases in
+        /// <see cref="GetName"/> do not compile if the numbers ever meet.
         /// </summary>
         public const int OBJECT_LIST = 3100;
 
@@ -78,7 +81,8 @@
         // Id Macroblock master variables list
         public const int MACROBLOCK_MASTER_VARIABLES_LIST = 1370;
         /// <summary>
-        /// Differs from 1370 only by one; adding an id between them would clash.
+        /// Follows 1370 directly, so no number is free between the two; a new id that reuses
+        /// either one is refused by the compiler once it has its case in <see cref="GetName"/>.
         /// </summary>
         public const int MACROBLOCK_LIBRARY_MASTER_VARIABLES_LIST = 1371;
         public const int MACROBLOCK_IMAGE_VARIABLES_LIST = 1360;
@@ -90,6 +94,7 @@
         public const int NET_WORKSHEET_LIST = 4000;
         /// <summary>
         /// Network ids go up from 4000 in steps of 10 or 20, leaving gaps for new entries.
+        /// A new entry needs its own case in <see cref="GetName"/> as well.
         /// </summary>
         public const int NET_CONTROLLER_LIST = 4010;
         public const int NET_TERMINAL_LIST = 4030;
@@ -115,11 +120,78 @@
         public const int LADDER_OBJECT_LIST = 8562; // nodes network list
         public const int LADDER_NETWORKS_LIST = 8563; // networks list
         /// <summary>
-        /// These ladder ids lie in the 1000s, among unrelated lists; check for clashes before
-        /// adding ids there.
+        /// These ladder ids lie in the 1000s, among unrelated lists. A clash with one of those
+        /// lists shows up as a duplicate case in <see cref="GetName"/>, so give every id added
+        /// there its case.
         /// </summary>
         public const int LADDER_CONNECTIONS_LIST = 1888;
         public const int LADDERPAGE_LIST = 1785;
         public const int SHAPE_LIST = 1407;
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given id, or null if the number is
+        /// not a list id.
+        /// </summary>
+        /// <remarks>
+        /// The switch also guards the uniqueness of the ids: two constants with the same value
+        /// give two equal case labels, which the compiler rejects. Keep one case per constant.
+        /// </remarks>
+        public static string GetName(int id) {
+            switch (id) {
+                case PROJECTS_LIST: return "PROJECTS_LIST";
+                case WORKSHEET_LIST: return "WORKSHEET_LIST";
+                case LOOP_LIST: return "LOOP_LIST";
+                case TERMINAL_LIST: return "TERMINAL_LIST";
+                case MASK_LIST: return "MASK_LIST";
+                case MASK_PHYSICAL_LIST: return "MASK_PHYSICAL_LIST";
+                case WIREMSK_LIST: return "WIREMSK_LIST";
+                case WORKSHEET_LOOP_LIST: return "WORKSHEET_LOOP_LIST";
+                case WORKSHEET_MASK_LIST: return "WORKSHEET_MASK_LIST";
+                case WORKSHEET_WIRE_LIST: return "WORKSHEET_WIRE_LIST";
+                case MASK_LOGIC_PHYSICAL_LIST: return "MASK_LOGIC_PHYSICAL_LIST";
+                case FIELD_DICTIONARY_INTO_MASKPH: return "FIELD_DICTIONARY_INTO_MASKPH";
+                case TERMINAL_WORKSHEET_ASS: return "TERMINAL_WORKSHEET_ASS";
+                case WORKSHEET_OBJECT_LIST: return "WORKSHEET_OBJECT_LIST";
+                case OBJECT_LIST: return "OBJECT_LIST";
+                case SELECTED_WORKSHEET: return "SELECTED_WORKSHEET";
+                case FIELDS_SYSTEM_LIST: return "FIELDS_SYSTEM_LIST";
+                case FIELDS_USER_LIST: return "FIELDS_USER_LIST";
+                case FIELDS_INTO_MASK_PH: return "FIELDS_INTO_MASK_PH";
+                case GRAPHSCHEMA_LIST: return "GRAPHSCHEMA_LIST";
+                case TOUCHSCHEMA_LIST: return "TOUCHSCHEMA_LIST";
+                case ENTITIES_LIST: return "ENTITIES_LIST";
+                case CAD_CONNECTIONS_LIST: return "CAD_CONNECTIONS_LIST";
+                case CAD_PAGES: return "CAD_PAGES";
+                case PRIVATE_MASTER_VARIABLES_LIST: return "PRIVATE_MASTER_VARIABLES_LIST";
+                case PRIVATE_IMAGE_VARIABLES_LIST: return "PRIVATE_IMAGE_VARIABLES_LIST";
+                case PUBLIC_MASTER_VARIABLES_LIST: return "PUBLIC_MASTER_VARIABLES_LIST";
+                case PUBLIC_IMAGE_VARIABLES_LIST: return "PUBLIC_IMAGE_VARIABLES_LIST";
+                case MACROBLOCK_MASTER_VARIABLES_LIST: return "MACROBLOCK_MASTER_VARIABLES_LIST";
+                case MACROBLOCK_LIBRARY_MASTER_VARIABLES_LIST: return "MACROBLOCK_LIBRARY_MASTER_VARIABLES_LIST";
+                case MACROBLOCK_IMAGE_VARIABLES_LIST: return "MACROBLOCK_IMAGE_VARIABLES_LIST";
+                case EXTEND_MASTER_VARIABLES_LIST: return "EXTEND_MASTER_VARIABLES_LIST";
+                case EXTEND_IMAGE_VARIABLES_LIST: return "EXTEND_IMAGE_VARIABLES_LIST";
+                case NET_WORKSHEET_LIST: return "NET_WORKSHEET_LIST";
+                case NET_CONTROLLER_LIST: return "NET_CONTROLLER_LIST";
+                case NET_TERMINAL_LIST: return "NET_TERMINAL_LIST";
+                case NET_PARAMETRICPLAN_LIST: return "NET_PARAMETRICPLAN_LIST";
+                case NET_WIRE_LIST: return "NET_WIRE_LIST";
+                case NET_LINK_LIST: return "NET_LINK_LIST";
+                case NET_LIBRARY_RESOURCES_LIST: return "NET_LIBRARY_RESOURCES_LIST";
+                case NET_GRAPHICAL_OBJECTS_LIST: return "NET_GRAPHICAL_OBJECTS_LIST";
+                case NET_PLANS: return "NET_PLANS";
+                case NET_PLACE_HOLDERS_LIST: return "NET_PLACE_HOLDERS_LIST";
+                case IMAGES_LIBRARY: return "IMAGES_LIBRARY";
+                case DOCUMENT: return "DOCUMENT";
+                case PAGEST_LIST: return "PAGEST_LIST";
+                case PAGEST_TASKS_ASSOCIATION: return "PAGEST_TASKS_ASSOCIATION";
+                case LADDER_OBJECT_LIST: return "LADDER_OBJECT_LIST";
+                case LADDER_NETWORKS_LIST: return "LADDER_NETWORKS_LIST";
+                case LADDER_CONNECTIONS_LIST: return "LADDER_CONNECTIONS_LIST";
+                case LADDERPAGE_LIST: return "LADDERPAGE_LIST";
+                case SHAPE_LIST: return "SHAPE_LIST";
+                default: return null;
+            }
+        }
     }
 }
